The gameplay tests repeat the same scaffolding over and over. Every test that starts a mode runs the lobby step and then a separate card click. Every click is spelled out as a hand-built "click " command string. The runtime clock is read through the same long property chain before and after each timed action. All this makes the tests noisy and hides what each one is checking.

Please consolidate these repeated steps. Each test should read as its scenario, and adding a new one should be simple. Every existing check and every click order must stay exactly as it is.

Almost every test here drives the host the same way. It calls ToLobby, then Do with a string built as "click " followed by a node path. Later clicks use the same pattern, sometimes with a tile name joined on at run time, as in Do("click " + TileName(pair.a)). The mode-start preamble appears in six tests: ToLobby() followed by Do("click ClassicCard") or Do("click TimeAttackCard"), or ZenCard in the first test. The pause test also clicks PauseButton and then one card button on one line, twice over.

The tests that measure time read Bootstrap.Flow.Runtime.Timer.RemainingTime directly, once before the action and once inside the assertion. That full chain appears four times in two tests. None of this is wrong, but it buries the intent. In HintShuffleAndTimeItemsEachUseOne, the shop purchase is three separate Do calls whose only job is to click three paths in order. In MatchesScoreAndComboWhileAnUnlinkedPairCostsTime, the miss is two Do calls on one line.

I want three small private helpers next to the existing TileNames and Text helpers. Press takes any number of paths and sends one click command per path, in the order given. StartMode goes to the lobby and presses the card it is given. TimeLeft returns the runtime clock. Every test then uses them, so no hand-built click string is left in the file.

Press is a params method over Do, not a rename of it. Do is the host command channel from HostSession and probably accepts other verbs besides click, so it stays untouched and in use. Press only adds the "click " prefix and the loop. Passing several paths to one call fits how these tests are written: a pause action, a shop purchase and an unlinked-pair miss are all short fixed chains of clicks. For example, Press("PauseButton", "PauseScreen/Card/Face/Restart") sends "click PauseButton" and then "click PauseScreen/Card/Face/Restart". That is exactly what the current line sends. Press(TileName(pair.a), TileName(pair.b)) evaluates both tile names before any click is sent, while today the second TileName runs after the first click. I expect tile names to follow the board layout and not change when a tile is selected, so this should not matter. Still, it is worth keeping in mind, and the miss test will show it at once if it does.

I chose the names with care. The base class already offers ClickPair, TileName, Line, Screen and Do. A plain Click might collide with something HostSession has or may gain, so Press and StartMode are safer choices. TimeLeft is an instance method, not static. Bootstrap may be a property reached through the session rather than a type, and an instance member compiles either way.

StartMode must only replace the exact ToLobby-then-card pairs. In ModesShowTheirBoardTimerAndItems, the second mode is not started from a fresh ToLobby. The test clicks the gameplay screen's Lobby button and then TimeAttackCard, and that path is part of what the test exercises. So the second start becomes Press("DevilLink2GameplayScreen/Lobby", "TimeAttackCard"), not a second StartMode, which would add an extra ToLobby.

HintShuffleAndTimeItemsEachUseOne also keeps its own ToLobby. It has to visit the shop between arriving in the lobby and picking the card. So it becomes ToLobby, then Press("ShopEntry", "Items/ItemTime/Buy", "Close"), then Press("TimeAttackCard"). ClearingClassicLevelOneRewardsAndIsSaved keeps Quit(); ToLobby(); as it stands, because that restart checks persistence and starts no mode.

The comment in the miss test says the clock is read from the runtime because the printed timer shows only whole seconds. It belongs on TimeLeft, since that is now where the reading happens, so I move it to the helper's summary. The test then reads double before = TimeLeft(); followed by the assertion TimeLeft() < before - 3. The comparison and the constant 3 are untouched. The same goes for the time item test, where the check stays TimeLeft() > before + 25.

In the timeout test, the loop keeps its bound of 60, its guard on Bootstrap.Flow.State == GameFlowState.Running, and its alternation between pair.a and pair.b on i % 2. Only the body changes, to Press(TileName(...)). Iteration zero still clicks pair.a and iteration one clicks pair.b, as today. The comment about each click costing 3 seconds stays accurate.

No assertion changes. Every Assert.Contains, Assert.Equal, Assert.Matches, Assert.True and Assert.Null keeps its arguments and its place. The screens are still captured at the same moments: zen after the Zen card, timed after the Time Attack card, hinted after HintButton, and result after the loop. ClickPair stays as it is everywhere, including the bare call in the pause test. I am not turning that one into an assertion, because this work is about consolidating scaffolding, not changing what is checked.

BoardDemoInAnotherSceneStartsClassicByItself has no click commands and starts through Launch, so it needs nothing. ShopOpensWhileAGameRuns becomes StartMode("ClassicCard") and then Press("DevilLink2GameplayScreen/ShopEntry"). The comment about the gameplay screen having its own shop entry path stays and remains true.

There are a few edge cases in the helpers. Press with no arguments sends nothing, and no call site passes zero paths. Press never trims or checks its paths. A typo still reaches the host exactly as it does now, so any failure would be reported the same way. StartMode composes ToLobby and one Press, so a test that wants extra lobby steps before the card simply writes them out, as the item test does.

In the end each test reads as the scenario it describes. Opening a mode is one call, a chain of clicks is one call, and a clock reading is one short call. The pause test shows this best: the second and third round trips become Press("PauseButton", "PauseScreen/Card/Face/Restart") and Press("PauseButton", "PauseScreen/Card/Face/Lobby"), next to the State assertions they lead to.

To verify this, the whole class should run with the same results as before. Every command the host receives is byte-for-byte the same string in the same order. The only difference is which test-side method builds it.

@@ -25,19 +25,30 @@
         /// which the shuffle test compares.
         /// </summary>
         string[] TileNames() => Screen().Split('\n').Where(l => l.Contains("/BoardRoot/Tile_") && l.Contains("/Label ")).Select(l => l.Split(' ')[0].Split('/').Reverse().Skip(1).First()).ToArray();
+        /// <summary>
+        /// Sends one click command per path, in the order given, so a short chain such as opening
+        /// the pause card and picking one of its buttons reads as a single step.
+        /// </summary>
+        void Press(params string[] paths) { foreach (var path in paths) Do("click " + path); }
+        /// <summary>
+        /// Goes to the lobby and clicks the given mode card, the way a game is started here.
+        /// </summary>
+        void StartMode(string card) { ToLobby(); Press(card); }
+        /// <summary>
+        /// Reads the clock from the runtime, since the printed timer shows only whole seconds.
+        /// </summary>
+        double TimeLeft() => Bootstrap.Flow.Runtime.Timer.RemainingTime;
 
         [Fact]
         public void ModesShowTheirBoardTimerAndItems()
         {
-            ToLobby();
-            Do("click ZenCard");
+            StartMode("ZenCard");
             string zen = Screen();
             Assert.Contains("\"ZEN MODE\\nLEVEL 1 / 20\"", zen);
             Assert.Equal("\"∞\"", Text(zen, "GameplayScreen/Timer"));
             Assert.Equal(48, TileNames().Length);
             Assert.Contains("HintButton/Label \"HINT\\n1\"", zen);
-            Do("click DevilLink2GameplayScreen/Lobby");
-            Do("click TimeAttackCard");
+            Press("DevilLink2GameplayScreen/Lobby", "TimeAttackCard");
             string timed = Screen();
             Assert.Contains("\"TIME ATTACK\\nLEVEL 1 / 20\"", timed);
             // Time Attack's clock is expected between 01:00 and 02:59 at the start.
@@ -48,8 +59,7 @@
         [Fact]
         public void MatchesScoreAndComboWhileAnUnlinkedPairCostsTime()
         {
-            ToLobby();
-            Do("click TimeAttackCard");
+            StartMode("TimeAttackCard");
             // Two matches in a row take the pairs from 24 to 22 and the combo to ×2.
             Assert.True(ClickPair()); Assert.True(ClickPair());
             string after = Screen();
@@ -57,11 +67,10 @@
             Assert.Contains("COMBO  ×2", after);
             Assert.DoesNotContain("SCORE  0\"", after);
             var pair = UnlinkedPair();
-            // Reads the clock from the runtime, since the printed timer shows only whole seconds.
-            double before = Bootstrap.Flow.Runtime.Timer.RemainingTime;
-            Do("click " + TileName(pair.a)); Do("click " + TileName(pair.b));
+            double before = TimeLeft();
+            Press(TileName(pair.a), TileName(pair.b));
             // The miss must cut more than 3 seconds while the pair count stays at 22.
-            Assert.True(Bootstrap.Flow.Runtime.Timer.RemainingTime < before - 3);
+            Assert.True(TimeLeft() < before - 3);
             Assert.Contains("PAIRS LEFT  22", Screen());
         }
 
@@ -72,49 +81,47 @@
             // each of the three buttons has one use.
             PrepareSave("{\"SchemaVersion\":4,\"Coins\":5000,\"HintCount\":1,\"ShuffleCount\":1}");
             ToLobby();
-            Do("click ShopEntry"); Do("click Items/ItemTime/Buy"); Do("click Close");
-            Do("click TimeAttackCard");
-            Do("click HintButton");
+            Press("ShopEntry", "Items/ItemTime/Buy", "Close");
+            Press("TimeAttackCard");
+            Press("HintButton");
             string hinted = Screen();
             Assert.Contains("CONNECT THE HIGHLIGHTED PAIR", hinted);
             Assert.Contains("HintButton/Label \"HINT\\n0\"", hinted);
             var names = TileNames();
-            Do("click ShuffleButton");
+            Press("ShuffleButton");
             Assert.Contains("BOARD SHUFFLED", Screen());
             // Shuffling must change the order of tile names in the dump.
             Assert.NotEqual(names, TileNames());
-            double before = Bootstrap.Flow.Runtime.Timer.RemainingTime;
-            Do("click TimeButton");
+            double before = TimeLeft();
+            Press("TimeButton");
             string timed = Screen();
             Assert.Contains("TimeButton/Label \"+30 SECONDS\\n0\"", timed);
             // More than 25 seconds are expected to be gained, the label then reads "+30 SECONDS"
             // with 0 left, and the button takes no input.
-            Assert.True(Bootstrap.Flow.Runtime.Timer.RemainingTime > before + 25);
+            Assert.True(TimeLeft() > before + 25);
             Assert.Contains("TimeButton [button] no input", timed);
         }
 
         [Fact]
         public void PauseResumesRestartsAndLeaves()
         {
-            ToLobby();
-            Do("click ClassicCard");
+            StartMode("ClassicCard");
             // One pair is matched so that the later restart visibly resets the board to 16 pairs.
             ClickPair();
-            Do("click PauseButton");
+            Press("PauseButton");
             Assert.Equal(GameFlowState.Paused, Bootstrap.Flow.State);
-            Do("click PauseScreen/Card/Face/Resume");
+            Press("PauseScreen/Card/Face/Resume");
             Assert.Equal(GameFlowState.Running, Bootstrap.Flow.State);
-            Do("click PauseButton"); Do("click PauseScreen/Card/Face/Restart");
+            Press("PauseButton", "PauseScreen/Card/Face/Restart");
             Assert.Contains("PAIRS LEFT  16", Screen());
-            Do("click PauseButton"); Do("click PauseScreen/Card/Face/Lobby");
+            Press("PauseButton", "PauseScreen/Card/Face/Lobby");
             Assert.Contains("LobbyScreen/ClassicCard [button] takes input", Screen());
         }
 
         [Fact]
         public void ClearingClassicLevelOneRewardsAndIsSaved()
         {
-            ToLobby();
-            Do("click ClassicCard");
+            StartMode("ClassicCard");
             // Matches pairs until the move finder sees none; the test expects that to clear the
             // level.
             while (ClickPair()) { }
@@ -123,9 +130,9 @@
             Assert.Contains("Rewards \"+1,000 COINS  /  +1 SPIN TICKET\"", result);
             // While the result is shown, the gameplay Lobby button is disabled.
             Assert.Contains("GameplayScreen/Lobby [button] no input", result);
-            Do("click ResultScreen/Card/Face/Next");
+            Press("ResultScreen/Card/Face/Next");
             Assert.Contains("\"CLASSIC\\nLEVEL 2 / 20\"", Screen());
-            Do("click DevilLink2GameplayScreen/Lobby");
+            Press("DevilLink2GameplayScreen/Lobby");
             // Restarting the host shows the reward reached player.json: 2,000 starting coins plus
             // 1,000 gives 3,000, along with one ticket and level 2.
             Quit(); ToLobby();
@@ -138,11 +145,10 @@
         [Fact]
         public void TimeAttackIsLostWhenTimeRunsOut()
         {
-            ToLobby();
-            Do("click TimeAttackCard");
+            StartMode("TimeAttackCard");
             var pair = UnlinkedPair();
             // Each click on the other tile of an unlinked equal pair costs 3 seconds.
-            for (int i = 0; i < 60 && Bootstrap.Flow.State == GameFlowState.Running; i++) Do("click " + TileName(i % 2 == 0 ? pair.a : pair.b));
+            for (int i = 0; i < 60 && Bootstrap.Flow.State == GameFlowState.Running; i++) Press(TileName(i % 2 == 0 ? pair.a : pair.b));
             string result = Screen();
             Assert.Equal(GameFlowState.Defeat, Bootstrap.Flow.State);
             Assert.Contains("ResultScreen/Card/Face/Heading", result);
@@ -154,10 +160,9 @@
         [Fact]
         public void ShopOpensWhileAGameRuns()
         {
-            ToLobby();
-            Do("click ClassicCard");
+            StartMode("ClassicCard");
             // The gameplay screen has its own shop entry path, separate from the lobby's.
-            Do("click DevilLink2GameplayScreen/ShopEntry");
+            Press("DevilLink2GameplayScreen/ShopEntry");
             Assert.Contains("Items/ItemHint/Buy [button] takes input", Screen());
         }
 
